The client picker can only be worked with the mouse. A user who tabs into the search box and types filters a list that stays closed, and then has no way to choose a row. Let a client be picked entirely from the keyboard: typing or Down opens the list, Up and Down move a visibly marked row while typing continues, Enter chooses the marked row or the only match, and Escape closes the list. A pointer resting on a list opened this way must not steal the focus. A tooltip on the search box should explain the keys. Mouse use and hosts keep working as today.

The picker has one route to a choice: clientiOListView_DoubleClick. That handler shrinks the control, stores the selected row in ClienteSelezionato and raises SceltoCliente with its id. Nothing equivalent exists for a key, so a data-entry user who reaches the search box with Tab has to take up the mouse to finish.

Opening has the same gap. According to the class comment, the control grows when the box is clicked or when ApriLista is called. The text-changed handler reads the text and goes on to the filter, but it starts no opening. Someone who tabs in and types is therefore filtering rows inside a control that is still at its closed height.

Hosts use the picker with values such as AltezzaRidimensiona 250, altezzaIniziale 25 and larghezzaIniziale 600. With those, tabbing in and typing "ros" today leaves the height at 25. Under the new lines the box has the focus and 250 is greater than 25, so EstendiSchermata runs, the control becomes 250 high and the list inside it 217. If one client is left, Enter puts the control back to 25 by 600, stores that client and raises the event with its id.

For the keys I override ProcessCmdKey on the control and do not attach KeyDown handlers to the two children. A form with a default or cancel button takes Enter and Escape as dialog keys before a KeyDown handler on the text box sees them. ProcessCmdKey travels from the focused child up through its parents first, so the picker gets its say before the form does. One override also serves both the search box and the list.

The picker must not hoard those keys. Enter and Escape are consumed only while the list is open, and otherwise go to the base method, so a closed picker still lets Enter reach the form's default button. I compare the whole keyData value, which means combinations with Shift, Ctrl or Alt pass through too. The override also acts only when the search box or the list itself has the focus.

I need to know whether the list is open, and comparing Height with altezzaIniziale looks tempting. It is fragile: form scaling can make a closed control a few pixels taller than the number the host assigned, and Enter would then be swallowed for no reason. A private flag, set in EstendiSchermata and cleared on both ways of closing, says exactly what the control last did.

Opening from the keyboard needs more care than opening by click. The class comment warns that sizes left at 0 collapse the control, and a host in that state must not see it vanish because somebody typed a letter. So ApriDaTastiera returns unless AltezzaRidimensiona is greater than the current height: it can only grow the control. In the text-changed handler I also require the box to have the focus, so text set by code does not unfold the list.

While the user types, the focus should stay in the search box, so that the word can be refined after looking at the rows. Down and Up in the box therefore move the list's selection from outside. I use GetNextItem and GetPreviousItem, not index arithmetic, because they follow display order even if the list is grouped. With no row marked, either arrow goes to the first row. At the end of the list the helper finds no further row and leaves the selection where it is. When the list itself has the focus, its native arrow handling is already right and I let those keys through.

A list view by default stops drawing its selection once it loses the focus, which would make this movement invisible. Setting HideSelection to false in the constructor keeps the row marked while the box has the focus. The side effect is that a row selected with the mouse also stays marked after the focus leaves, which seems right for a picker.

Enter takes the selected row. If none is selected but exactly one row is left, it takes that one, since the user has already narrowed the list down to a single client. With several rows and no selection it does nothing and the list stays open, yet the key is still consumed: pressing the form's default button halfway through a choice would be worse than no reaction. A row that the filter has removed should no longer count as selected, though that rests on how the library restores its selection and deserves a check.

The mouse and the keyboard should end in the same place, so the body of the double-click handler moves into ConfermaScelta, which takes the client. A double-click that hits no row passes null and behaves as it does now: the control shrinks, ClienteSelezionato becomes null and no event goes out. Escape likewise shares the close icon's path through ChiudiLista, which restores the height and leaves the previous choice alone.

Hovering is the less obvious trap. clientiOListView_MouseHover gives the list the focus whenever the pointer rests on it. Once typing can open the list, it may unfold right under a resting pointer, and the rest of the word would go to the list and not to the box. I remember when the list was opened from the keyboard and skip the focus change in that case. EstendiSchermata resets the marker, so a list opened by click or by ApriLista keeps today's hover behaviour.

Focus matters on the way out too. If the user chooses or cancels with a key while the list has the focus, the list is then mostly cut off by the shrunken control, and later keys would go to something the user cannot see. Both key paths return the focus to the search box first. For a choice this happens before SceltoCliente is raised, so a host that moves the focus in its handler still has the last word. The keys are not discoverable by themselves, hence a short tooltip beside the existing one for the close icon.

A test should host the control on a shown form, because selection and focus probably need real window handles. It should pin down that typing with the focus in the box takes the height from 25 to 250, that Down then Enter raises SceltoCliente once with the first row's id, and that Enter on a single match works without any arrow. It should also check that Escape returns to 25 without an event, that Enter on a closed picker is not consumed, and that AltezzaRidimensiona at 0 leaves the size alone while typing. The double-click cases, with and without a row, should give the same results as before.

@@ -1,9 +1,11 @@
 /*
  * A drop-down style client picker: CaricaLista fills the list with every client from ClienteCtrl,
- * typing in the search box filters and highlights matching rows, and clicking the box or calling
- * ApriLista grows the control to AltezzaRidimensiona. Double-clicking a row shrinks the control
- * back to altezzaIniziale by larghezzaIniziale, stores the row in ClienteSelezionato and raises
- * SceltoCliente with its id. The host must set altezzaIniziale, larghezzaIniziale and
+ * typing in the search box filters and highlights matching rows, and clicking the box, typing or
+ * pressing Down in it, or calling ApriLista grows the control to AltezzaRidimensiona.
+ * Double-clicking a row or pressing Enter on it shrinks the control back to altezzaIniziale by
+ * larghezzaIniziale, stores the row in ClienteSelezionato and raises SceltoCliente with its id.
+ * Up and Down move the selection while the search box keeps the focus, and Escape closes the
+ * list without choosing. The host must set altezzaIniziale, larghezzaIniziale and
  * AltezzaRidimensiona first, because any left at 0 collapses the control to zero size.
  */
 using System;
@@ -31,6 +33,10 @@
         public List<Cliente> ListaClienti { get; set; }
         public int altezzaIniziale;
         public int larghezzaIniziale;
+        // True from the moment the control grows until a choice or a close shrinks it again.
+        private bool listaAperta;
+        // True when the list was opened by typing or by an arrow key, not by click or ApriLista.
+        private bool apertaDaTastiera;
 
 
         public cuElencoClienti()
@@ -39,6 +45,9 @@
             InitializeComponent();
             TestiUI();
             toolTip1.SetToolTip(closePictureBox, "Chiudi la lista");
+            toolTip1.SetToolTip(ricercaBaseTextBox, "Frecce per scorrere, Invio per scegliere, Esc per chiudere");
+            // The selected row must stay marked while the search box has the focus.
+            clientiOListView.HideSelection = false;
         }
         /// <summary>
         /// TESTI UI
@@ -66,6 +75,9 @@
         {
             TextMatchFilter f = null;
             string txt = ricercaBaseTextBox.Text;
+            // Only text entered by the user opens the list, not text set by code.
+            if (ricercaBaseTextBox.Focused)
+                ApriDaTastiera();
             ObjectListView olv = clientiOListView;
                 // Empty text leaves the filter null, which below removes both the highlighting and
                 // the row filter and shows every client again.
@@ -105,6 +117,8 @@
 
         private void EstendiSchermata()
         {
+            listaAperta = true;
+            apertaDaTastiera = false;
             this.Height = AltezzaRidimensiona; 
             // The list starts at y = 27, so subtracting 33 leaves a 6-pixel margin at the bottom;
             // with AltezzaRidimensiona = 400 the list becomes 367 high.
@@ -114,11 +128,20 @@
 
         private void clientiOListView_DoubleClick(object sender, EventArgs e)
         {
+            // SelectedObject is null when the double-click hits no row, and then no event is
+            // raised.
+            ConfermaScelta((Cliente)clientiOListView.SelectedObject);
+        }
+
+        /// <summary>
+        /// Shrinks the control, stores the client and tells the subscribers about it.
+        /// </summary>
+        private void ConfermaScelta(Cliente cliente)
+        {
+            listaAperta = false;
             this.Height = altezzaIniziale;
             this.Width = larghezzaIniziale;
-            // SelectedObject is null when the double-click hits no row, and then no event is
-            // raised.
-            ClienteSelezionato = (Cliente)clientiOListView.SelectedObject;
+            ClienteSelezionato = cliente;
             if(SceltoCliente!=null && ClienteSelezionato!=null)
             SceltoCliente(ClienteSelezionato.id);
         }
@@ -130,18 +153,95 @@
 
         private void clientiOListView_MouseHover(object sender, EventArgs e)
         {
-            // Gives the list focus whenever the pointer rests on it, so key and wheel input go to
-            // it rather than to the search box.
-            clientiOListView.Focus();
+            // Gives the list focus when the pointer rests on it, so key and wheel input go to it
+            // rather than to the search box. A list opened from the keyboard may unfold under a
+            // resting pointer, and there the search box keeps the focus.
+            if (!apertaDaTastiera)
+                clientiOListView.Focus();
         }
 
         private void closePictureBox_Click(object sender, EventArgs e)
+        {
+            ChiudiLista();
+        }
+
+        private void ChiudiLista()
         {
             // The list is sized to the current height before the control shrinks; being anchored
             // on all sides, it then shrinks by the same amount.
             clientiOListView.Height = this.Height - 33;
             clientiOListView.Width = this.Width - 1;
             this.Height = altezzaIniziale;
+            listaAperta = false;
+        }
+
+        /// <summary>
+        /// Opens the list for a user working from the keyboard. It only ever grows the control, so
+        /// a host that leaves AltezzaRidimensiona at 0 keeps its size.
+        /// </summary>
+        private void ApriDaTastiera()
+        {
+            if (AltezzaRidimensiona <= this.Height)
+                return;
+            EstendiSchermata();
+            apertaDaTastiera = true;
+        }
+
+        private void SpostaSelezione(bool avanti)
+        {
+            OLVListItem corrente = clientiOListView.SelectedItem;
+            // With no current row both directions start from the first one.
+            OLVListItem prossima = (avanti || corrente == null)
+                ? clientiOListView.GetNextItem(corrente)
+                : clientiOListView.GetPreviousItem(corrente);
+            if (prossima == null)
+                return;
+            clientiOListView.SelectedItem = prossima;
+            prossima.Focused = true;
+            clientiOListView.EnsureVisible(prossima.Index);
+        }
+
+        private void ConfermaDaTastiera()
+        {
+            Cliente cliente = (Cliente)clientiOListView.SelectedObject;
+            // A search that leaves a single row needs no explicit selection.
+            if (cliente == null && clientiOListView.GetItemCount() == 1)
+                cliente = (Cliente)clientiOListView.GetModelObject(0);
+            if (cliente == null)
+                return;
+            ricercaBaseTextBox.Focus();
+            ConfermaScelta(cliente);
+        }
+
+        // Handled here and not in KeyDown, because a form with a default or cancel button would
+        // take Enter and Escape before the child controls see them.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool inRicerca = ricercaBaseTextBox.Focused;
+            if (inRicerca && keyData == Keys.Down)
+                ApriDaTastiera();
+
+            if (listaAperta && (inRicerca || clientiOListView.Focused))
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                    case Keys.Up:
+                        // The list moves its own selection when it has the focus.
+                        if (!inRicerca)
+                            break;
+                        SpostaSelezione(keyData == Keys.Down);
+                        return true;
+                    case Keys.Enter:
+                        ConfermaDaTastiera();
+                        return true;
+                    case Keys.Escape:
+                        ricercaBaseTextBox.Focus();
+                        ChiudiLista();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void ApriLista()
